Provisioning or deleting groups with an empty list still announces a group change and saves, though nothing happened, so subscribers handle an event that names no groups. An empty batch should publish and save nothing, while an unknown tenant is still reported as not found.

Both batch operations build one event for the whole call and fill it inside a loop over the array. Nothing looks at the array's length, so with zero elements the loop body never runs and the event goes out blank. The comment in ProvisionGroups says so outright: an empty array publishes an event with no groups and completes the unit of work. DeleteGroups has the same shape. The service already has a precedent for staying quiet, since UpdatePermissions publishes and completes only when TrySetCanCreateDataSources returns true.

I want a plain length check in each method, returning before the event is created. Leaving it to subscribers to ignore empty events would repeat the same test in every handler and would still cost a save. Wrapping only the publish in a condition would leave a pointless Complete. The API layer passes whole arrays from its callers into both methods, so the service is the natural single place for the rule.

The position of the check matters. It goes after the tenant lookup, so an empty array for a missing tenant still throws TenantNotFoundException rather than quietly succeeding. Take a known tenant and an empty array of ids: today DeleteGroups publishes a GroupsDeletedEvent with no ids and completes; afterwards it returns with neither. With two ids the length is 2, the check is passed over, and both are deprovisioned and recorded in order as now. A repeated id is still handled each time it appears.

The opening comment names UpdatePermissions as the only exception to publish-then-complete, so it has to mention the two batch methods as well, and the remark about empty arrays in ProvisionGroups has to go. Tests should pin down, for each method, that an empty array triggers neither Publish nor Complete, that an empty array with an unknown tenant still throws, and that a one-element array still publishes once and completes. Any subscriber that treats an empty event as a signal would notice the difference; that seems unlikely but should be checked.

@@ -3,7 +3,8 @@
  * deletes, re-roles and re-permissions them through domain objects loaded from the unit of work.
  * Each write loads its tenant or group and throws a not-found exception when it is absent. It then
  * mutates the domain object, publishes one domain event describing the change and calls
- * UnitOfWork.Complete after publishing. UpdatePermissions is the exception: it publishes and
+ * UnitOfWork.Complete after publishing. There are exceptions: ProvisionGroups and DeleteGroups
+ * neither publish nor complete when given an empty array, and UpdatePermissions publishes and
  * completes only when TrySetCanCreateDataSources returns true.
  */
 using System;
@@ -71,11 +72,16 @@
                 throw new TenantNotFoundException(tenantUuid);
             }
 
+            // Checked after the tenant lookup, so an unknown tenant is reported even for an empty
+            // array.
+            if (groupProvisionModels.Length == 0)
+            {
+                return;
+            }
+
             // One event collects the whole batch, so subscribers get a single publish per call.
             // Each Uuid comes from the group that ProvisionGroup returns.
             var domainEvent = new GroupsProvisionedEvent();
-            // An empty array still publishes an event with no groups and completes the unit of
-            // work.
             foreach (var groupModel in groupProvisionModels)
             {
                 var group = tenant.ProvisionGroup(groupModel.Name, groupModel.IsAdmin);
@@ -99,6 +105,12 @@
             if (tenant == null)
             {
                 throw new TenantNotFoundException(tenantUuid);
+            }
+
+            // As in ProvisionGroups, an empty array changes nothing and is not announced.
+            if (groupUuids.Length == 0)
+            {
+                return;
             }
 
             var domainEvent = new GroupsDeletedEvent();
